Booking or cancelling a visit changes the patient's appointment list, but the data store tells nobody. A page that already shows that list stays stale unless whoever made the booking knows about that page and refreshes it.

Let any part of the app be told when a regular, urgent care or convenient care appointment has been booked or cancelled through the data store, and let it tell the three kinds apart so that only the affected list is reloaded. Refused or failed requests must announce nothing. Existing callers keep their signatures, requests and results, and IDataStore itself stays unchanged.

Six methods in DataStore change a patient's appointments: ScheduleAppointmentAsync and CancelAppointmentAsync, plus the urgent care and convenient care versions of each. Every one is a single return of a PostAsync call. The three schedule methods read an Appointment from the reply, and the three cancel methods read a bool. Once the value goes back to the caller, nothing else happens, so only that caller knows that the stored appointments are different now.

That matters because there are separate kinds of appointment list, and the page that books or cancels is probably not always the page that shows the list. Today the booking code has to know which other pages are alive and refresh them, or those pages have to reload every time they appear. The data store is the one place every booking and cancellation passes through, so it is the natural place to announce the change.

The mechanism needs some thought. A plain event on DataStore would be awkward: consumers probably hold the store as IDataStore, and the interface lives in another file, so they would need a cast to reach it. A static event avoids the cast but keeps every subscribed page alive until it unsubscribes. Xamarin.Forms is already in use here, and its MessagingCenter fits better, because sender and receiver only share a message name and a sender type. I send with IDataStore as the type argument, so a subscriber names the interface it already knows. The type argument is part of the match, which means a subscription for DataStore itself receives nothing. The comment on the names has to say so.

I want three messages rather than one. With a single message, a page listing urgent care visits would reload whenever a regular appointment is cancelled, which costs a request for nothing. An argument carrying the kind would need a new type, and every receiver would have to filter on it. Three public string constants, AppointmentsChanged, UrgentCareAppointmentsChanged and ConvenientCareAppointmentsChanged, let a page subscribe to exactly what it displays, and a page showing everything can subscribe to all three.

The announcement must follow success only. For a cancellation the bool decides: true means the appointment is gone, false means nothing changed. For a booking I use a non-null Appointment as the sign. A reply that yields no appointment gives no grounds for a reload. An Appointment might carry some refusal detail of its own, which still has to be checked against the model; the worst outcome there is one unneeded reload, not a missed one. If PostAsync throws, the send is never reached and the exception travels to the caller as it does now.

Writing that rule six times invites drift, so two private helpers hold it. ScheduleAsync takes the path, the slot, the token and the message; CancelAsync takes the path, the id, the token and the message. The slot parameter is object because the regular method passes an AppointmentSlot while the other two pass an UrgentCareAppointmentSlot. Both helpers still resolve the token through Token, and the cancel body is still the anonymous object with the single property id, so the requests are the same. The remark about that body's shape belongs with the code that builds it, so it moves into CancelAsync.

Take CancelAppointmentAsync(123) with a reply of true. Under the present lines the body is {"id":123}, the caller gets true, and no one else hears of it. Under the new lines the body and the result are the same, but before true is returned, every IDataStore subscriber to "AppointmentsChanged" is called. With a reply of false, the caller gets false in both cases and no message goes out. CancelUrgentCareAppointmentAsync(123) with true sends "UrgentCareAppointmentsChanged" instead, so the regular list is left alone.

There is one consequence to accept knowingly. MessagingCenter runs its callbacks synchronously, so they run before the booking method hands back its result, and an exception thrown by a callback would surface from the booking call even though the portal has accepted the booking. I prefer that to swallowing it here, since hiding a subscriber's bug would make it hard to find. I state in the comment that handlers run before the call returns, so that authors keep them short. The helpers await without altering the context, so a call made from the UI thread should announce on the UI thread too.

With no subscribers a send does nothing, so existing code sees the same signatures, the same values and the same requests. Nothing has to be registered in advance, and IDataStore needs no new member.

A test should subscribe to all three names with IDataStore as the sender type and pin down that each of the six methods raises only its own message, exactly once, on success. It should also cover a cancel reply of false, a booking reply of JSON null and a request that throws, each with no message. Finally, it should check that the returned Appointment or bool is what the reply held. Such a test probably needs a way to stand in for the HTTP layer.

@@ -29,6 +29,21 @@
     /// </summary>
     public class DataStore : IDataStore
     {
+        #region Messages
+
+        /// <summary>
+        /// MessagingCenter names sent after a successful booking or cancellation, one per kind of
+        /// appointment list. The sender type is IDataStore, so subscribe with
+        /// MessagingCenter.Subscribe&lt;IDataStore&gt;; handlers run before the call returns.
+        /// </summary>
+        public const string AppointmentsChanged = "AppointmentsChanged";
+
+        public const string UrgentCareAppointmentsChanged = "UrgentCareAppointmentsChanged";
+
+        public const string ConvenientCareAppointmentsChanged = "ConvenientCareAppointmentsChanged";
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -81,6 +96,29 @@
             // negative value gives a time that has already passed.
             App.SetToken(accessToken, DateTime.UtcNow.AddSeconds(expiresIn), authType);
             return true;
+        }
+
+        // Books a slot and announces the given message once the portal returns an appointment.
+        async Task<Appointment> ScheduleAsync(string uri, object slot, string token, string message)
+        {
+            var appointment = await PostAsync<Appointment>(uri, slot, Token(token));
+            // No appointment in the reply means nothing was booked, so no list has to reload.
+            if (appointment != null)
+                Xamarin.Forms.MessagingCenter.Send<IDataStore>(this, message);
+
+            return appointment;
+        }
+
+        // Cancels an appointment and announces the given message when the portal confirms it.
+        async Task<bool> CancelAsync(string uri, long appointmentId, string token, string message)
+        {
+            // The anonymous object serializes to {"id":123} for id 123, and the reply is read as a
+            // JSON true or false.
+            var cancelled = await PostAsync<bool>(uri, new { id = appointmentId }, Token(token));
+            if (cancelled)
+                Xamarin.Forms.MessagingCenter.Send<IDataStore>(this, message);
+
+            return cancelled;
         }
 
         static Models.MenuItem Item(string name, string navigateType, string icon)
@@ -440,14 +478,12 @@
 
         public async Task<Appointment> ScheduleAppointmentAsync(AppointmentSlot appointment, string token = "")
         {
-            return await PostAsync<Appointment>(HttpEndpoints.API_APPOINTMENT_SCHEDULE, appointment, Token(token));
+            return await ScheduleAsync(HttpEndpoints.API_APPOINTMENT_SCHEDULE, appointment, token, AppointmentsChanged);
         }
 
         public async Task<bool> CancelAppointmentAsync(long appointmentId, string token = "")
         {
-            // The anonymous object serializes to {"id":123} for id 123, and the reply is read as a
-            // JSON true or false.
-            return await PostAsync<bool>(HttpEndpoints.API_APPOINTMENT_CANCEL, new { id = appointmentId }, Token(token));
+            return await CancelAsync(HttpEndpoints.API_APPOINTMENT_CANCEL, appointmentId, token, AppointmentsChanged);
         }
 
         public async Task<IEnumerable<AppointmentDetails>> GetAppointmentDetailsAsync(AppointmentStatus status, string token = "")
@@ -486,7 +522,7 @@
 
         public async Task<Appointment> ScheduleUrgentCareAppointmentAsync(UrgentCareAppointmentSlot appointment, string token = "")
         {
-            return await PostAsync<Appointment>(HttpEndpoints.API_URGENTCARE_SCHEDULE, appointment, Token(token));
+            return await ScheduleAsync(HttpEndpoints.API_URGENTCARE_SCHEDULE, appointment, token, UrgentCareAppointmentsChanged);
         }
 
         public async Task<IEnumerable<AppointmentDetails>> GetUrgentCareAppointmentDetailsAsync(string token = "")
@@ -498,7 +534,7 @@
         {
             // Same body shape as CancelAppointmentAsync, {"id":n}, sent to the urgent care cancel
             // path.
-            return await PostAsync<bool>(HttpEndpoints.API_URGENTCARE_APPOINTMENT_CANCEL, new { id = appointmentId }, Token(token));
+            return await CancelAsync(HttpEndpoints.API_URGENTCARE_APPOINTMENT_CANCEL, appointmentId, token, UrgentCareAppointmentsChanged);
         }
 
         public async Task<IEnumerable<ConvenientCareWaitingRoom>> GetConvenientCareWaitingRoomsAsync(string token = "")
@@ -521,7 +557,7 @@
         {
             // Convenient care scheduling takes the urgent care slot type, so one slot model serves
             // both kinds of visit.
-            return await PostAsync<Appointment>(HttpEndpoints.API_CONVENIENTCARE_SCHEDULE, appointment, Token(token));
+            return await ScheduleAsync(HttpEndpoints.API_CONVENIENTCARE_SCHEDULE, appointment, token, ConvenientCareAppointmentsChanged);
         }
 
         public async Task<IEnumerable<AppointmentDetails>> GetConvenientCareAppointmentDetailsAsync(string token = "")
@@ -531,7 +567,7 @@
 
         public async Task<bool> CancelConvenientCareAppointmentAsync(long appointmentId, string token = "")
         {
-            return await PostAsync<bool>(HttpEndpoints.API_CONVENIENTCARE_APPOINTMENT_CANCEL, new { id = appointmentId }, Token(token));
+            return await CancelAsync(HttpEndpoints.API_CONVENIENTCARE_APPOINTMENT_CANCEL, appointmentId, token, ConvenientCareAppointmentsChanged);
         }
 
         #endregion
